Reset does not fully detach MediumViewModel from the leaderboards service. If Start runs twice before a Reset, one handler stays hooked and keeps copying scores into a view model that was reset. A Reset made mid-load also leaves IsGettingScore stuck at true. After Reset, the view model should be idle and stop listening.

Start adds Leaderboards_PropertyChanged to the service's PropertyChanged event every time it runs, and Reset removes it once. The file's header says the calls must balance, but nothing enforces that. A tab that calls Start(1) and then Start(2) without a Reset ends up with two subscriptions, and the next Reset removes only one of them. While the handlers are both attached, the duplicate is hidden because the setters compare before raising. After the Reset, though, the surviving handler keeps mirroring the service, so the "reset" view model fills up again with whatever ScoreList the service publishes next. The second gap is in Reset itself. Its summary says IsGettingScore keeps its value, so resetting during a fetch leaves the flag at true, and the handler that would have cleared it is gone.

To make subscription idempotent, I unhook the handler in Start before hooking it. Removing a delegate that is not attached is a no-op for events, so the first Start behaves exactly as it does today. I prefer this to tracking a subscribed flag in a field, because the event already knows its own invocation list and a flag could drift out of sync with it. For the loading state, Reset sets IsGettingScore to false next to the other cleared values. Once the handler is unhooked, no service event can restore it, so false is the only honest value.

Example: Start(1), Start(2), Reset(), and then the service raises ScoreList. Today the view model's ScoreList becomes the service's list even though Reset set it to null. With the change it stays null. Example: Start(3) while the service reports IsGettingScore true, then Reset. Today IsGettingScore stays true. With the change it is false and raises "IsGettingScore". Callers such as the tab view model that holds Medium will now see that flag drop on Reset, and this is the intended difference. Start still hooks before GetScores, so changes caused by that request are still caught.

A test should call Start twice and Reset once, then raise ScoreList on a fake service and assert that ScoreList stays null. A second test should set the service to loading, call Start and then Reset, and assert that IsGettingScore is false. The header comment and the Reset summary both need rewording so they stop describing the old contract.

@@ -2,8 +2,9 @@
  * Follows the ILeaderboards service for one chosen level. Start hooks the service's change event,
  * sets Level, fetches the level's display name from IGameHelper and asks the service for that
  * level's scores. The handler then mirrors the service's ScoreList and IsGettingScore into this
- * view model. Reset clears these values and unhooks the handler, so calls to Start and Reset must
- * balance.
+ * view model. Start never leaves the handler hooked more than once, and Reset clears these values,
+ * IsGettingScore included, and unhooks it, so one Reset always detaches the view model however
+ * often Start ran.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -37,7 +38,9 @@
         public void Start(int level)
         {
             // The handler is hooked before GetScores runs so that score and loading-state changes
-            // from that request are caught.
+            // from that request are caught. Any earlier subscription is dropped first, so a second
+            // Start without a Reset does not leave an extra handler that Reset would miss.
+            leaderboards.PropertyChanged -= Leaderboards_PropertyChanged;
             leaderboards.PropertyChanged += Leaderboards_PropertyChanged;
             Level = level;
 
@@ -134,13 +137,14 @@
         #region Reset
 
         /// <summary>
-        /// Clears the level, list and name (IsGettingScore keeps its value), then stops listening
-        /// to the service.
+        /// Clears the level, list, name and loading flag, then stops listening to the service,
+        /// which could otherwise no longer clear IsGettingScore.
         /// </summary>
         public void Reset()
         {
             Level = 0;
             ScoreList = null;
+            IsGettingScore = false;
             CurrentLevelName = null;
             leaderboards.PropertyChanged -= Leaderboards_PropertyChanged;
         }
